In the file browser tree, any mouse movement over a row with the left button down starts a drag, so a shaky click or a button pressed elsewhere and slid onto a row is enough. What gets dragged is the current selection, while the row under the pointer decides whether copying is allowed. After Escape, the next movement starts another drag. A drag should begin only once the pointer has travelled the system drag distance from a press on a row, carry that row's item and copy permission, and start at most once per press. Leaving the browser should abandon the press.

TreeItemOnMouseMove treats one fact as the whole drag gesture: the left button is down while the mouse moves over a row. If that holds, it goes straight into DragDrop.DoDragDrop. Nothing records where the press happened, whether it happened on a row at all, or how far the pointer has moved since. Every fault I want to remove comes from that missing memory.

The first consequence is that there is no tolerance. Say the press lands at (40, 100) and the hand wobbles to (41, 100) before the release. The present handler sees the button pressed and enters the drag loop after one unit of travel, so an ordinary click can turn into a drag. Under the new condition the travel is compared with SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart. With a setting of 4, a move of 1 does nothing, a move of exactly 4 still does nothing because the comparison is strict, and (45, 100) starts the drag.

The second consequence is that payload and permission come from different places. The payload is Items.SelectedItem, while the choice between Copy and None looks at the Header of the sender, which is the row the pointer is over. Suppose item A is selected and the user presses the expander arrow of row B, which normally does not select B, then pulls. Today A is dragged, with the effect judged by whichever row the pointer crosses. With the new lines the payload is B and the effect is B's. If nothing is selected, the present call passes null, DoDragDrop throws, and the empty catch hides it, so the gesture just does nothing.

The third is repetition. Escape ends the drag loop while the button is typically still held, so the next movement satisfies the same condition and a new drag starts. Cancelling is therefore close to useless until the button comes up. I clear the remembered press before calling DoDragDrop, which means that a cancelled drag, a finished one and one that throws all leave the view in the same state: no further drag without a new press. This also takes care of bubbling, because a parent row that receives the same mouse move finds nothing left to drag.

For recording the press, TreeItemOnMouseDown looks like the obvious home, since its body only reads a key state into a local. I don't want to rely on it. TreeViewItem normally marks a left press as handled when it takes focus, so a bubbling handler on the row may never run, and which event the markup ties it to would have to be checked. Overriding OnPreviewMouseLeftButtonDown on the control avoids the question: the tunnelling event reaches the control before the row sees it, and no markup has to change. I leave the event unhandled so that selecting and expanding carry on from there.

The press has to be resolved to a row, and the right-button handler already walks up from the element hit to its enclosing TreeViewItem. I use the same FindParentControl helper. A press on the scroll bar or on empty space has no enclosing row, so the remembered item becomes null and a later slide across rows starts nothing. The walk shares its limits with the right-button one, so row content that it cannot climb from would probably trouble both alike.

I store the tree item itself and not the row's container. A virtualizing tree can reuse containers while the button is held, for instance when the wheel turns, and the container might then stand for something else. For the payload I could take Header, but SelectedItem is defined by the tree's items, and the two only coincide when the rows are generated from data. Asking the parent's ItemContainerGenerator for the item behind the container gives the same kind of object as SelectedItem in both cases, so drop targets that look for a type should keep finding it. The generator answers UnsetValue for a container it no longer knows, and I turn that into null so that it can never be dragged.

Releases outside the control need care, because a row does not normally capture the mouse. A press on a row, a release outside, a fresh press outside and a slide back in would otherwise look like one long pull. OnMouseLeave therefore forgets the press. The cost is that a very fast flick from a row at the edge can leave before the distance is reached and has to be repeated; I prefer that to a drag nobody asked for. A move with the button up clears the press as well, so a stale item is not kept around.

Rows whose Header is not a TreeItemViewModel still enter the drag loop with DragDropEffects.None, as they do now. That gives the user the no-drop cursor as an answer, and nothing about the gesture requires changing it. The surrounding catch also stays, since failures inside a drop target can surface through DoDragDrop and swallowing them is the present behaviour.

The class comment says that the drag carries the tree's current selection, which stops being true, so it has to describe the pressed row and the distance instead. The handler names stay as they are, because the markup probably refers to them. No drop target should need to change, although a target that reads the selection instead of the payload would be worth checking.

A test on an STA thread should pin down the distance on both sides of the limit, horizontally and vertically, and a press on empty space followed by a move across a row. It should also cover a press on an unselected row's arrow, where the payload must be that row's item, and a cancelled drag followed by more movement with the button held. Since DoDragDrop blocks, the last two are probably easier to confirm by hand or through UI automation.

@@ -2,8 +2,8 @@
  * Code-behind for a tree-based file browser. Whenever the DataContext changes it caches the
  * FileBrowserViewModel, and it then passes each tree selection on to that model's SelectedPath. A
  * right-button press focuses the item under the pointer. Scroll-into-view requests are swallowed.
- * Moving the mouse with the left button held starts a drag of the tree's current selection from
- * the Items tree.
+ * Pulling the mouse past the system drag distance after a left press on a row starts a drag of that
+ * row's item from the Items tree. Each press starts one drag at most.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,13 @@
     public partial class FileBrowserView : UserControl
     {
         private FileBrowserViewModel _viewModel;
+
+        // The left press a drag may grow out of: where it landed, the tree item of the row it hit
+        // and the effect that row allows. The item is null while no drag may start.
+        private Point _pressPosition;
+        private object _pressedItem;
+        private DragDropEffects _pressedEffects;
+
         public FileBrowserView()
         {
             InitializeComponent();
@@ -40,6 +47,23 @@
             _viewModel = viewModel;
         }
 
+        /// <summary>
+        /// Remembers the row a left press lands on, or that it missed every row. The event stays
+        /// unhandled, so the row still gets to select or expand itself.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            var row = VisualTree.FindParentControl<TreeViewItem>(e.OriginalSource as DependencyObject);
+
+            // Only rows whose header is a TreeItemViewModel offer a Copy drag; other rows can
+            // still be pulled, but with no allowed effect.
+            _pressPosition = e.GetPosition(this);
+            _pressedItem = row == null ? null : GetTreeItem(row);
+            _pressedEffects = row?.Header is TreeItemViewModel ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
         private void TreeItemOnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Walks up from the element actually hit to its enclosing TreeViewItem, so a press on
@@ -54,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the press, because a release outside this control would go unnoticed here.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pressedItem = null;
+        }
+
         private void TreeViewItem_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
             // Handling this to maintain the horizontal position
@@ -64,24 +97,39 @@
         {
             try
             {
-                if (e.LeftButton == MouseButtonState.Pressed)
+                if (e.LeftButton != MouseButtonState.Pressed)
                 {
-                    // Only items whose header is a TreeItemViewModel offer a Copy drag; other
-                    // items still enter the drag loop, but with no allowed effect. The payload is
-                    // the tree's SelectedItem, not necessarily the item under the pointer.
-                    if (sender is TreeViewItem { Header: TreeItemViewModel })
-                    {
-                        DragDrop.DoDragDrop(Items, Items.SelectedItem, DragDropEffects.Copy);
-                    }
-                    else
-                    {
-                        DragDrop.DoDragDrop(Items, Items.SelectedItem, DragDropEffects.None);
-                    }
+                    _pressedItem = null;
+                }
+                else if (_pressedItem != null && IsBeyondDragDistance(e.GetPosition(this)))
+                {
+                    // The press is used up before the drag loop starts, so neither a cancelled
+                    // drag nor a parent row receiving this same event can start another one.
+                    var item = _pressedItem;
+                    _pressedItem = null;
+                    DragDrop.DoDragDrop(Items, item, _pressedEffects);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        private bool IsBeyondDragDistance(Point position)
+        {
+            return Math.Abs(position.X - _pressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - _pressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Returns the item a row stands for, the same object the tree reports as SelectedItem when
+        /// that row is selected, or null when the row no longer belongs to a tree.
+        /// </summary>
+        private static object GetTreeItem(TreeViewItem row)
+        {
+            var parent = ItemsControl.ItemsControlFromItemContainer(row);
+            var item = parent?.ItemContainerGenerator.ItemFromContainer(row);
+            return item == DependencyProperty.UnsetValue ? null : item;
         }
 
         private void TreeItemOnMouseDown(object sender, MouseButtonEventArgs e)
